Swimmer- and club-filtered race results can only be fetched with the segment after the event number pinned to 0. From the neighbouring heat-level endpoints, that segment looks like the heat selector, with 0 meaning every heat. A caller who wants one heat of an event for a club or set of swimmers must download all heats and filter them locally, and there is no way to say which heat is meant. The filtered race request should be able to target a single heat. Existing calls must keep producing exactly the same request as today.

Today GetRaceSwimmerEvent is declared against the route /api/Race/{id}/{eventNumber}/0/{swimclub}/{swimmers}. The segment after eventNumber is a literal 0 in the route template. The doc comment above it says only that this segment "is a fixed 0". Refit fills the four named placeholders from the parameters id, eventNumber, swimclub and swimmers, and nothing a caller passes can ever change the 0. Every swimmer-filtered race request therefore asks for the same variant of the resource.

The interface itself suggests what that segment is. GetLiveHeatRaceCollection addresses /api/LiveHeatRaceCollection/{id}/{eventNumber}/{heatNumber}, so the backend addresses heats right after the event number. The filtered race route has a segment in exactly that position. It is probably the heat, with 0 standing for "all heats". That is an inference, and I will word the documentation so it does not overstate it. The practical gap is real either way: the one variable position in this route is hard-coded.

The least disruptive fix is a second GetRaceSwimmerEvent overload whose route puts a {heatNumber} placeholder where the literal 0 is. I keep the existing method, its signature and its route untouched. Current callers then compile and send the same URLs as before. Changing the existing method to take a heat argument would break every call site. Repurposing one of its string parameters would silently change the URLs those callers produce.

For the new parameter I choose int rather than string. GetLiveHeatRaceCollection takes heatNumber as a string, but the existing route's value is the number 0. The interface already has a precedent in the GetLiveRaceCollection pair, where an int updateid picks the V2 overload. An int also keeps overload resolution obvious. The existing overload has five parameters (four strings and a token), and the new one has six, with the int third. No call can be ambiguous between them.

I also take the chance to list swimclub before swimmers in the new overload, matching the order in which they appear in the route. The old overload's comment has to explain that the order is swapped and that Refit binds by name. The new one needs no such caveat. The old overload keeps its order, because positional callers depend on it.

As an example, take id "M1", eventNumber "12", swimmers "17" and swimclub "ABC". With the existing overload the request is /api/Race/M1/12/0/ABC/17, and that stays the same. Calling the new overload with heatNumber 3 and the same values requests /api/Race/M1/12/3/ABC/17. Calling it with heatNumber 0 requests /api/Race/M1/12/0/ABC/17, identical to the old overload, so the two agree on the all-heats case. I state that equivalence in the doc comment because it is the easiest way for a caller to see how they relate.

On edge cases, Refit formats the int with its default formatter, so a negative value goes out as "-1". The interface does not guard against that. What the backend does with an out-of-range heat is its own business, and the response still comes back as a raw HttpResponseMessage for the caller to check, like every other method here. The Accept header from the interface-level Headers attribute applies to the new method too, and so does the Preserve attribute that keeps the linker from stripping members. The cancellation token stays the last parameter, as everywhere else.

Beyond the interface, the Refit-generated implementation class has to gain a stub for the new overload. It is probably regenerated by the Refit build step, but that still has to be checked so the generated class keeps implementing the whole interface. The header comment at the top of the file describes what the interface offers, so I add one sentence noting that filtered race results can target a single heat. The existing method's doc comment gets reworded to explain the fixed 0 in terms of the new overload, since "is a fixed 0" alone would now read as if no alternative existed.

A test should pin down the URLs rather than the server's behaviour. With a stub message handler, the old overload with the example values must still hit /api/Race/M1/12/0/ABC/17. The new overload with heat 3 must hit /api/Race/M1/12/3/ABC/17. The new overload with heat 0 must produce the same path as the old one. A further case should check that swimclub and swimmers land in their own slots when the two values differ, so that a future reordering of parameters cannot swap them unnoticed.

@@ -2,7 +2,8 @@
  * Declares the live-timing backend's GET endpoints as a Refit interface from which Refit builds
  * the HTTP client. Every call sends Accept: application/json and takes a CancellationToken; most
  * return the raw HttpResponseMessage, leaving status checks and body parsing to the caller, while
- * GetLiveUpdateId and GetLiveStartId return a parsed int.
+ * GetLiveUpdateId and GetLiveStartId return a parsed int. Race results filtered by club and
+ * swimmers can be asked for across every heat of an event or narrowed to a single heat.
  */
 using Refit;
 using System.Threading.Tasks;
@@ -29,12 +30,22 @@
         Task<HttpResponseMessage> GetRaceEvent(string id, string eventNumber, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Refit fills route placeholders by parameter name, so swimmers and swimclub reach their
-        /// slots despite being listed in the other order; the segment after eventNumber is a fixed
-        /// 0.
+        /// Club- and swimmer-filtered results for an event without narrowing to a heat. Refit fills
+        /// route placeholders by parameter name, so swimmers and swimclub reach their slots despite
+        /// being listed in the other order; the segment after eventNumber is a fixed 0, the same
+        /// value the overload taking an int heatNumber sends when asked for every heat.
         /// </summary>
         [Get("/api/Race/{id}/{eventNumber}/0/{swimclub}/{swimmers}")]
         Task<HttpResponseMessage> GetRaceSwimmerEvent(string id, string eventNumber, string swimmers, string swimclub, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Overload picked by the int heatNumber argument; it fills the segment after eventNumber
+        /// that the other overload fixes at 0, so the filtered results can be narrowed to a single
+        /// heat. Passing 0 requests the same URL as the overload without heatNumber. Here swimclub
+        /// and swimmers are listed in route order.
+        /// </summary>
+        [Get("/api/Race/{id}/{eventNumber}/{heatNumber}/{swimclub}/{swimmers}")]
+        Task<HttpResponseMessage> GetRaceSwimmerEvent(string id, string eventNumber, int heatNumber, string swimclub, string swimmers, CancellationToken cancellationToken);
 
         [Get("/api/MeetSchedule/{id}")]
         Task<HttpResponseMessage> GetMeetSchedule(string id, CancellationToken cancellationToken);
